In the traverse wizard, the order of stations in the sequence grid can only be corrected by retyping names or inserting stations, because the grid's keyboard handling offers nothing beyond Insert. One misplaced station therefore means re-entering several rows, including their backsight and foresight names.

Let Ctrl+Up and Ctrl+Down move the current station one place earlier or later. The whole row should travel, the cursor should stay on it, and the start and finish combos should follow when the first or last station changes. At either end, or on the new-record line, nothing should move. Insert keeps working as it does today.

The sequence grid is where the user states the order in which the traverse is run, and order is the one thing its keyboard handling cannot change. gridSequence_KeyDown has a case for Keys.Insert that calls InsertStation, and every other key is ignored there. A station in the wrong place has to be fixed by overwriting cells, and since a row carries a station name, a backsight name and a foresight name, correcting one swap means retyping up to six values in two rows.

The data makes a move simple. The grid's DataSource is a BindingList of TagGridTraverseSequence, which the selection handler already casts to and adds to. Changing the order is therefore a matter of exchanging two elements of that list. I exchange the objects themselves rather than copying their three names across, so anything else a TagGridTraverseSequence may hold travels with its station as well.

I prefer two indexed assignments to removing the element and inserting it again. A removal shortens the list for a moment, and the grid then has to choose another current row. That matters because gridSequence_SelectionChanged appends a station whenever the current row is the new-record line. Moving the last station by removal could put the cursor on exactly that line. Assigning by index keeps the count constant and only reports changed items.

Even so, I do not want to depend on how the grid reacts to each change notification. The selection handler already has a precedent for this, since it stays inert while deletingStation is set. I add a movingStation flag with the same role and test it in the same condition. Reusing deletingStation would be shorter, but its name would then be untrue, and any other code that reads it could mistake a move for a deletion. The flag is cleared in a finally block, so an exception during the exchange cannot leave the new-record line permanently dead.

The start and finish combos are the other half of the feature. SetStartFinishStation writes to comboStart for position 0 and to comboFinish for position RowCount - 2, so it can be called for any row and simply does nothing for interior ones. After a move only two positions have different contents, the old one and the new one. Calling it for both covers every case, including a sequence of two stations, where a single move changes both ends at once.

Take stations A, B and C with the cursor on B. The grid has four rows counting the new-record line, and its current index is 1. Pressing Ctrl+Up today matches no case in the switch, so this handler leaves the list as A, B, C and the start combo on A. With the new code the old index is 1 and the new index is 0, the list becomes B, A, C, and the cursor goes to row 0. The call for row 1 changes nothing, because 1 is neither 0 nor 4 - 2, and the call for row 0 puts B in the start combo.

From the same starting point, Ctrl+Down gives an old index of 1 and a new index of 2. The list becomes A, C, B, and row 2 equals RowCount - 2, so the finish combo moves to B while the start combo stays on A. At the boundaries, Ctrl+Up on A computes -1 and Ctrl+Down on C computes 3, which is not below the list count of 3. Both return before anything is touched, so there is no wrap-around.

The new-record line needs its own check. It is a grid row but has no element in the list, so I require RowType.Record before using the index at all. A null test ahead of it in the same condition covers a missing current row, which is possible when the grid has no focusable line. For a real record I use gridSequence.Row as the list index, as the selection handler does when it looks into stationsArray. This assumes the grid shows the list in its own order. If column sorting is enabled the index would no longer match, and that is worth checking in the grid's settings.

A cell may still be in edit when the keys are pressed. If the exchange ran first, the pending text could end up in the row that has just taken the old place. I therefore call UpdateData on the grid once the move is known to be possible, so the edit is stored in its own station before that station travels. Suppose the first row is being renamed from A to D and the user presses Ctrl+Down: D is stored first, then moves to the second row, and the start combo is finally set from the station now at the top.

For the keys, Ctrl with the arrows fits better than Alt, because Alt+Down is the usual way to open a drop-down and the station name column probably offers one. I compare e.Modifiers with Keys.Control exactly, so plain arrows and combinations with Shift still go to the grid untouched. When Ctrl alone is held I set e.Handled even if the station is already at the end, since otherwise the grid might apply its own meaning of the shortcut and move the cursor unexpectedly. The Insert case keeps its behaviour with any modifier.

Both the selection handler and the move need the bound list, so I put the cast into one private property, SequenceList, and let the selection handler use it when it adds a station. That replaces the local variable and its stray second semicolon. The station added and the position it is added at do not change. Nothing public changes either: the places that open the wizard only use its constructor, and the wizard's page filling calls SetStartFinishStation with a single row, which still works because its signature stays the same.

There is one dependency I want to confirm. Setting the index of a combo may trigger handlers elsewhere in the dialog, and if one of those writes a name back into the grid, it would now also run after a move. The same already happens when a station is added or a cell is updated, so it is probably harmless, but I would try it with two stations, where both combos change in succession.

A test should pin down the order of the list, the current row and both combos. The useful cases are a move from the middle in each direction, a swap of two stations, and attempts beyond each end that leave everything as it was. Pressing the keys on the new-record line must not add or move a station, and the number of stations must be the same before and after every move. One more case should start with an unfinished cell edit and check that the new text ends up with its own station's backsight and foresight names.

@@ -1,9 +1,10 @@
 /*
  * Handles the sequence grid's events in the traverse wizard. New-record rows are filled from the
  * surveyed station data, and station-name edits keep the start and finish combos in step with the
- * first and last rows. The Insert key inserts a station. SetStartFinishStation is shared by the
- * selection and cell-update handlers, and the selection handler stays inert while the
- * deletingStation flag is set.
+ * first and last rows. The Insert key inserts a station, and Ctrl+Up and Ctrl+Down move the
+ * current one through the sequence. SetStartFinishStation is shared by the selection and
+ * cell-update handlers and by the move, and the selection handler stays inert while the
+ * deletingStation or movingStation flag is set.
  */
 namespace Bentley.topoGRAPH.Dialogs.Surveying
 {
@@ -20,6 +21,13 @@
     partial class DlgTraverseWizard : DlgParent
     {
         /// <summary>
+        /// Set while two stations of the sequence change places, so that the selection handler
+        /// does not add a station in the meantime.
+        /// </summary>
+        private bool movingStation = false;
+
+
+        /// <summary>
         /// Gives the grid an empty TagGridTraverseSequence for its new-record line, matching the
         /// element type of the BindingList the grid is bound to.
         /// </summary>
@@ -32,11 +40,11 @@
         private void gridSequence_SelectionChanged(object sender, EventArgs e)
         {
             // Only the new-row line is handled; changes made while a station is being deleted
-            // are ignored.
+            // or moved are ignored.
             if ((this.gridSequence.CurrentRow.RowType == RowType.NewRecord)
-                && !this.deletingStation)
+                && !this.deletingStation
+                && !this.movingStation)
             {
-                BindingList<TagGridTraverseSequence> bindingTGTS = (BindingList<TagGridTraverseSequence>)this.gridSequence.DataSource; ;
                 TagGridTraverseSequence tgts = new TagGridTraverseSequence();
                 // The grid row index picks the matching entry of stationsArray, and a row past its
                 // end reuses the last entry. For example, with 3 stations a new row at index 5
@@ -54,7 +62,7 @@
                     tgts.ForeSightName = stationsArray[stationsArray.Count - 1].StationSummary.Foresight;
                 }
 
-                bindingTGTS.Add(tgts);
+                this.SequenceList.Add(tgts);
                 // Moves the cursor back one row, off the new-record line, so the start/finish
                 // update below reads the row just added rather than the empty line.
                 this.gridSequence.Row -= 1;
@@ -64,9 +72,61 @@
         }
 
 
+        /// <summary>
+        /// The list of stations the sequence grid is bound to, in traverse order.
+        /// </summary>
+        private BindingList<TagGridTraverseSequence> SequenceList
+        {
+            get { return (BindingList<TagGridTraverseSequence>)this.gridSequence.DataSource; }
+        }
+
+
         private void gridSequence_CellUpdated(object sender, ColumnActionEventArgs e)
         {
             this.SetStartFinishStation(this.gridSequence.CurrentRow);
+        }
+
+
+        /// <summary>
+        /// Lets the current station change places with the one offset rows away and keeps the
+        /// cursor on it. Nothing happens on the new-record line or when the target lies outside
+        /// the sequence.
+        /// </summary>
+        private void MoveCurrentStation(int offset)
+        {
+            GridEXRow row = this.gridSequence.CurrentRow;
+            if ((row == null) || (row.RowType != RowType.Record))
+            {
+                return;
+            }
+
+            BindingList<TagGridTraverseSequence> stations = this.SequenceList;
+            int oldIndex = this.gridSequence.Row;
+            int newIndex = oldIndex + offset;
+            if ((newIndex < 0) || (newIndex >= stations.Count))
+            {
+                return;
+            }
+
+            // A cell edit still in progress is stored first, so that it travels with its station.
+            this.gridSequence.UpdateData();
+
+            this.movingStation = true;
+            try
+            {
+                TagGridTraverseSequence moved = stations[oldIndex];
+                stations[oldIndex] = stations[newIndex];
+                stations[newIndex] = moved;
+                this.gridSequence.Row = newIndex;
+            }
+            finally
+            {
+                this.movingStation = false;
+            }
+
+            // Either of the two rows may now be the first or the last station.
+            this.SetStartFinishStation(this.gridSequence.GetRow(oldIndex));
+            this.SetStartFinishStation(this.gridSequence.GetRow(newIndex));
         }
 
 
@@ -113,7 +173,16 @@
         {
             switch (e.KeyCode)
             {
-                // Only Insert has an effect; every other key is ignored here.
+                // With Ctrl alone the arrows move the station; otherwise they are left to the grid.
+                case Keys.Up:
+                case Keys.Down:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        this.MoveCurrentStation((e.KeyCode == Keys.Up) ? -1 : 1);
+                        e.Handled = true;
+                    }
+                    break;
+                // Insert works with any modifier; keys without a case are ignored here.
                 case Keys.Insert:
                     this.InsertStation();
                     break;
